Assigning a tag's values for all ICMs at once, or marking a tag dirty for all of them, can fail halfway. If the tag is missing or unsuitable in a later stream, the call throws, but the earlier streams are already altered. A failed call should leave every stream as it was, with the same exceptions as today, so a caller that catches the error never sends a half-applied setting.

Two members change a tag on all streams in one call and throw if any stream lacks it, and both work stream by stream without looking ahead. The array setter checks that the value array has one entry per ICM and then assigns in order; its own comment admits that the earlier streams are already changed when a later one throws. MarkDirty has the same shape: it calls GetOffset and stores the new flag within the same pass, so a tag missing from the second stream is noticed only after the first has been updated. The exception reads as a refusal, yet part of the request has taken effect.

Take two streams where a scalar tag holds 100 in the first and is missing from the second. Assigning { 200, 200 } today throws, but the first stream now holds 200 and is probably flagged for sending as well. With a check in front, the same call throws the same exception and the first stream still holds 100. For MarkDirty with true, suppose the tag sits at offset 10 in the first stream and is again missing from the second. Today the first entry ends up as 10 | DirtyMask before the throw; afterwards it keeps whatever flag it had. The controller code marks InitialGains and SelectRefDataShading this way, so a leftover flag could probably end up in a later dirty-only command for one ICM and not the other.

I prefer checking first over catching the exception and rolling back. A rollback has to remember old values and old flags and restore both, which is more state and more ways to go wrong. In the setter a missing tag is not the only reason to refuse: a tag can exist in every stream and still be non-scalar in one. So the check looks at the format too, accepts False, True, Short and Long, and otherwise throws the "Operation only allowed on scalar tags" text, which should match what the single-stream setter reports; I still want to compare the two. Because the check visits streams in the same order as the writes, the first offending stream still decides which exception the caller sees. The length check stays ahead of it.

In MarkDirty I collect all offsets in an array first and only then apply the flag. Keeping the looked-up offsets avoids a second lookup, and the way the flag is set or cleared does not need to change. Calls where every stream has the tag give the same result as before. The setter comment describing partial changes becomes false and has to go, and the one in MarkDirty needs rewording.

A test should build two streams with a tag present only in the first, call each member, expect the exception, and then check that the first stream's value and dirty state are untouched. A second setter case should use a tag that is Short in one stream and Var in the other. A successful call across both streams should also be pinned, for setting and for clearing the flag.

@@ -220,11 +220,20 @@
             }
             set
             {
-                // If the tag is missing from a later stream, the earlier streams have already been
-                // changed by the time the exception is thrown.
                 if (value.Length != IcmCount)
                 {
                     throw new Exception("Value array length does not match number of ICMs");
+                }
+
+                // Every stream is checked before the first write, so a tag that is missing or not
+                // scalar in any of them leaves all streams unchanged.
+                for (int i = 0; i < IcmCount; ++i)
+                {
+                    int t = mData[i][GetOffset(i, tag)] & FormatMask;
+                    if (t != False && t != True && t != Short && t != Long)
+                    {
+                        throw new Exception("Operation only allowed on scalar tags");
+                    }
                 }
 
                 for (int i = 0; i < IcmCount; ++i)
@@ -522,11 +531,17 @@
         /// <param name="dirty"></param>
         public void MarkDirty(HsiTag tag, bool dirty)
         {
+            // GetOffset throws if the tag is missing from any stream, so all offsets are looked up
+            // before the first flag is changed.
+            int[] offsets = new int[IcmCount];
             for (int icm = 0; icm < IcmCount; ++icm)
             {
-                // GetOffset throws if the tag is missing from any stream; by then the streams
-                // before it have already been updated.
-                int o = GetOffset(icm, tag);
+                offsets[icm] = GetOffset(icm, tag);
+            }
+
+            for (int icm = 0; icm < IcmCount; ++icm)
+            {
+                int o = offsets[icm];
                 if (dirty)
                 {
                     o |= DirtyMask;
